In CalculateFrameShapeRealHECAD, the level case and the sloped or vertical case each carry their own copy of the same steps: choosing the X or Y end offsets, moving the two ends, and working out the drawn angle. The test for the 45–135 and 225–315 degree bands is written out three times. A correction to one copy can easily miss the others, and the real difference between the two cases, how the thickness is chosen, is hard to spot. Please have each rule stated once. Every outline must come out exactly as it does today.

The method draws a frame member in one of two ways. When the projected heights of the ends differ by less than 0.01, it takes the level case; otherwise it takes the sloped or vertical case. Both begin with almost the same work. Each fetches FrameDeltaZ1 and FrameDeltaZ2, picks Y or X end offsets from rotatedAngle, shifts the two ends into shapeStartX, shapeEndX, shapeStartY and shapeEndY, and takes angle2 from the shifted points. The formulas match term for term, so nothing about them belongs to one case only.

The cause of the awkwardness is that the split on level or not level happens too early. The offsets do not depend on it, and neither do the shifted ends or the angle. What does depend on it is the thickness: the level case looks at FrameRotateAngle alone, while the other case looks at rotatedAngle. That single difference sits inside two long, similar runs of code, and a reader has to compare them line by line to find it.

The band test makes this worse. The same four comparisons appear once on FrameRotateAngle and twice on rotatedAngle. If someone ever widens a band or makes a limit inclusive, three places have to agree, and a missed one would give a member whose offsets and thickness follow different rules. No exception would show it; the drawing would simply be slightly off.

I put the common work ahead of the branch, directly after offsetScale, and give the band test a small private static method of its own. The result for rotatedAngle is kept in a local, because the offset choice needs it for both ends and the sloped case needs it again for its thickness. After that, each branch opens with the one decision that is really its own.

I consider going further and choosing the thickness before the branch as well, but I decide against it. It would need the level test folded into the choice of angle, and that would hide the very distinction I want to expose. Moving the offset and shift steps into a separate method is another option, but it would have to hand back five values, which is clumsier than a handful of locals in the method that uses them.

The level test itself must stay on firstEndY and secondEndY, the projected ends before any offset. Now that the shifted heights are ready before the branch, it would be tempting to compare shapeStartY with shapeEndY, and that would change results. Take ends both at height 3.0 with Z offsets of 0 and 0.5. Today the member counts as level, although its shifted ends lie at 3.0 and 2.5. Under the new arrangement it still counts as level, because the condition is untouched.

A level example shows the arithmetic holds. Let the projected ends be (0, 3) and (6, 3), both rotation values 0, the depth 0.5, the X offsets 0.2 and -0.2, and the Z offsets 0. The present code picks the depth and the X offsets, puts the shifted ends at 0.2 and 5.8 with both heights at 3.0, gets angle2 of 0 and a shiftY of 0.5. The new code gets the same numbers: the band test is false for 0 both times, the X offsets are read, and the cosine of 0 leaves the depth whole.

A vertical example covers the other side. Let the ends be (2, 0) and (2, 3), rotatedAngle 270, the width 0.3, both Y offsets 0.1 and the Z offsets 0. Today 270 falls in the 225–315 band, so the thickness is the width and the ends shift to x = 2.1. The angle is -90 degrees, and the half-width is 0.15 to either side. With the new lines the band result is true, the same Y offsets are read before the branch, and the thickness comes from the same result, so the corners land where they do now. Had this member been level with FrameRotateAngle 0, it would use the depth together with the Y offsets, and that mixed case has to survive too.

The limits need care because the comparisons are strict. An angle of exactly 45, 135, 225 or 315 is outside both bands today, which means the depth and the X offsets. The shared test uses the same strict comparisons in the same grouping, and its summary says that the limits count as outside, so nobody has to work that out from the operators.

Some leftovers go at the same time, since they belong to the same repetition. The value angle1 is a third direction calculation, made from the unshifted ends, and nothing in the method reads it. The level case also computes sinPart and a shiftX that it never uses, because its outline only extends downward. The drawnThickness variable starts at 0.0 and is then always overwritten, so it can be declared where it gets its value. With only one absolute value left in the level case, the comment there has to speak of one value rather than several.

The one visible shift in execution is the order of the reads: the Z offsets are now fetched after the X or Y offsets instead of before them. Those bridge calls are probably plain lookups with no effect on each other, which is worth confirming. Each member still asks for the same four values, and only the X pair or the Y pair, never both. The name and parameters of CalculateFrameShapeRealHECAD stay as they are, so the export code that calls it with a frame number and an elevation is unaffected.

A useful test would fill the projected joints and compare all four corners for a level member and a vertical one, each with rotation inside and outside the bands. I would add angles of exactly 45 and 135, the level member whose Z offsets differ, and the level member whose own rotation calls for the depth while rotatedAngle calls for the Y offsets. That last one is the case most likely to break if someone later merges the two thickness rules. The expected values should come from the formulas as they stand today.

@@ -129,8 +129,6 @@
             double firstEndY = JointYelev[joint1];
             double secondEndX = JointXelev[joint2];
             double secondEndY = JointYelev[joint2];
-            double angle1 = Math.Atan2(firstEndY - secondEndY, secondEndX - firstEndX);
-            double drawnThickness = 0.0;
             double sectionStartX = Myglobals.elevPointX[Selectedelev, 1];
             double sectionStartY = Myglobals.elevPointY[Selectedelev, 1];
             double sectionStartZ = Myglobals.elevPointZ[Selectedelev, 1];
@@ -149,45 +147,29 @@
                 rotatedAngle -= 360.0;
             ShapePointNumberE = 0;
             double offsetScale = 1.0;
+            // Y-direction end offsets apply when the rotated angle lies in the 45–135 or
+            // 225–315 band. Otherwise the X-direction offsets apply.
+            bool rotatedCrosswise = IsCrosswiseAngle(rotatedAngle);
+            double firstOffset = rotatedCrosswise ? StructuralModelAnalysisBridge.GetFrameDeltaY1(i) : StructuralModelAnalysisBridge.GetFrameDeltaX1(i);
+            double secondOffset = rotatedCrosswise ? StructuralModelAnalysisBridge.GetFrameDeltaY2(i) : StructuralModelAnalysisBridge.GetFrameDeltaX2(i);
+            double shapeStartX = firstEndX + firstOffset * offsetScale;
+            double shapeEndX = secondEndX + secondOffset * offsetScale;
+            // Z offsets are subtracted, which lowers each end. offsetScale is a scale of 1.0 applied
+            // to every offset.
+            double shapeStartY = firstEndY - StructuralModelAnalysisBridge.GetFrameDeltaZ1(i) * offsetScale;
+            double shapeEndY = secondEndY - StructuralModelAnalysisBridge.GetFrameDeltaZ2(i) * offsetScale;
+            double angle2 = Math.Atan2(shapeStartY - shapeEndY, shapeEndX - shapeStartX);
             // Ends whose projected heights differ by less than 0.01 are drawn as a level member
             // hanging below its line. Every other member is drawn as a band centred on its axis.
             if (Math.Abs(firstEndY - secondEndY) < 0.01)
             {
-                double firstOffset = 0.0;
-                double secondOffset = 0.0;
-                double FrameDeltaZ1 = StructuralModelAnalysisBridge.GetFrameDeltaZ1(i);
-                double FrameDeltaZ2 = StructuralModelAnalysisBridge.GetFrameDeltaZ2(i);
                 // In this branch the thickness depends only on the frame's own rotation, while the
                 // offsets depend on rotatedAngle. A rotation of 90 draws the width, and a rotation
                 // of 0 draws the depth.
-                if (FrameRotateAngle > 45.0 & FrameRotateAngle < 135.0 || FrameRotateAngle > 225.0 & FrameRotateAngle < 315.0)
-                    drawnThickness = sectionWidth;
-                else
-                    drawnThickness = sectionDepth;
-                // Y-direction end offsets apply when the rotated angle lies in the 45–135 or
-                // 225–315 band. Otherwise the X-direction offsets apply.
-                if (rotatedAngle > 45.0 & rotatedAngle < 135.0 || rotatedAngle > 225.0 & rotatedAngle < 315.0)
-                {
-                    firstOffset = StructuralModelAnalysisBridge.GetFrameDeltaY1(i);
-                    secondOffset = StructuralModelAnalysisBridge.GetFrameDeltaY2(i);
-                }
-                else
-                {
-                    firstOffset = StructuralModelAnalysisBridge.GetFrameDeltaX1(i);
-                    secondOffset = StructuralModelAnalysisBridge.GetFrameDeltaX2(i);
-                }
-                double shapeStartX = firstEndX + firstOffset * offsetScale;
-                double shapeEndX = secondEndX + secondOffset * offsetScale;
-                // Z offsets are subtracted, which lowers each end. offsetScale is a scale of 1.0 applied
-                // to every offset.
-                double shapeStartY = firstEndY - FrameDeltaZ1 * offsetScale;
-                double shapeEndY = secondEndY - FrameDeltaZ2 * offsetScale;
-                double angle2 = Math.Atan2(shapeStartY - shapeEndY, shapeEndX - shapeStartX);
-                double sinPart = drawnThickness * Math.Sin(angle2);
+                double drawnThickness = IsCrosswiseAngle(FrameRotateAngle) ? sectionWidth : sectionDepth;
                 double cosPart = drawnThickness * Math.Cos(angle2);
-                // The absolute values make the outline always extend downward from the member
+                // The absolute value makes the outline always extend downward from the member
                 // line, whichever way the member runs.
-                double shiftX = Math.Abs(sinPart * offsetScale);
                 double shiftY = Math.Abs(cosPart * offsetScale);
                 ShapePointNumberE = 4;
                 ShapePointX2DE[1] = (float)shapeStartX;
@@ -204,29 +186,9 @@
             }
             else
             {
-                double firstOffset = 0.0;
-                double secondOffset = 0.0;
-                double FrameDeltaZ1 = StructuralModelAnalysisBridge.GetFrameDeltaZ1(i);
-                double FrameDeltaZ2 = StructuralModelAnalysisBridge.GetFrameDeltaZ2(i);
-                // In the sloped or vertical branch, both the thickness and the offset direction
-                // are chosen from rotatedAngle.
-                if (rotatedAngle > 45.0 & rotatedAngle < 135.0 || rotatedAngle > 225.0 & rotatedAngle < 315.0)
-                {
-                    drawnThickness = sectionWidth;
-                    firstOffset = StructuralModelAnalysisBridge.GetFrameDeltaY1(i);
-                    secondOffset = StructuralModelAnalysisBridge.GetFrameDeltaY2(i);
-                }
-                else
-                {
-                    drawnThickness = sectionDepth;
-                    firstOffset = StructuralModelAnalysisBridge.GetFrameDeltaX1(i);
-                    secondOffset = StructuralModelAnalysisBridge.GetFrameDeltaX2(i);
-                }
-                double shapeStartX = firstEndX + firstOffset * offsetScale;
-                double shapeEndX = secondEndX + secondOffset * offsetScale;
-                double shapeStartY = firstEndY - FrameDeltaZ1 * offsetScale;
-                double shapeEndY = secondEndY - FrameDeltaZ2 * offsetScale;
-                double angle2 = Math.Atan2(shapeStartY - shapeEndY, shapeEndX - shapeStartX);
+                // In the sloped or vertical branch, the thickness is chosen from rotatedAngle, just
+                // as the offset direction is.
+                double drawnThickness = rotatedCrosswise ? sectionWidth : sectionDepth;
                 // These are half-width offsets (sin, cos)·drawnThickness/2 applied either side of each end.
                 // For a vertical member angle2 is ±90°, so a width of 0.4 puts the corners 0.2 to
                 // each side with no vertical shift.
@@ -246,6 +208,15 @@
                 ShapePointX2DE[4] = (float)(shapeEndX - shiftX);
                 ShapePointY2DE[4] = (float)(shapeEndY - shiftY);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an angle in degrees lies inside the 45–135 or the 225–315 band. The limits
+        /// themselves count as outside.
+        /// </summary>
+        private static bool IsCrosswiseAngle(double angle)
+        {
+            return angle > 45.0 & angle < 135.0 || angle > 225.0 & angle < 315.0;
         }
 
         /// <summary>
